A driver assembly may hold several implementations of a driver interface, or a few types whose dependencies are absent on the machine. Today one implementation that fails to start, or one unrelated type that fails to load, costs the plugin its real driver and leaves it with the null one. Resolution should try the remaining implementations in order and ignore types that cannot load, both in the driver assembly and when looking up the null driver. The null driver stays the last resort. The log should still name every failure, including each implementation that was passed over.

The resolver asks the finder for a driver assembly, takes the first concrete class that implements the interface, and creates it. Everything that can go wrong on that path ends in one broad catch, and after the catch the only thing left is the null driver. So the code has exactly one attempt at a real driver, although the assembly may offer more than one.

There are two separate causes. The first is the FirstOrDefault at the end of the query: once it has picked a class, no other class is considered, whatever happens in CreateDriver. The second is GetTypes. It throws ReflectionTypeLoadException as soon as a single type in the assembly cannot be loaded, even if the driver class itself is perfectly fine. The catch then logs the loader exceptions and gives up, while the exception object carries the types that did load in its Types array.

Take an assembly with two classes that implement IPrinterDriver, in the order ThermalPrinterDriver and LaserPrinterDriver, where the constructor of the first one throws. Under the present lines implementationType is ThermalPrinterDriver, CreateDriver throws, the catch logs, and the method goes on to look for NullPrinterDriver. LaserPrinterDriver is never touched. Under the new lines the loop records the failure of ThermalPrinterDriver, moves to LaserPrinterDriver and returns that instance.

Now take an assembly with LaserPrinterDriver and an unrelated class whose base type lives in an absent library. At present GetTypes throws before the query sees anything, so the result is again the null driver. With the new lines the Types array holds a null for the unrelated class and the real Type for LaserPrinterDriver; I drop the null, keep the rest, and the driver can be created as usual.

The second case has a trap further down. CreateDriver builds an AssemblyCatalog over the same assembly to fill the MEF imports, and that catalog enumerates the assembly's types itself when it is first queried. If I only made the search tolerant, a driver with imports would be found and then fail with the same ReflectionTypeLoadException inside SatisfyImportsOnce. The catalog has to tolerate a partial load too, otherwise half of the problem remains.

For the catalog I probe the assembly with GetTypes first. When that succeeds I still build an AssemblyCatalog, exactly as now, so a healthy assembly is composed the same way as before. Only when the probe throws do I use a TypeCatalog over the types that loaded. I could use a TypeCatalog in every case and save the branch, but AssemblyCatalog also honours assembly-level reflection context attributes, and I do not want to change composition for assemblies that have no problem today. The price is one more GetTypes call per created driver, which is small next to building a container.

The null driver lookup has the same weakness in a worse place. It calls GetTypes on the interface's assembly as the method starts, before any guard, so a partial load there does not even lead to a missing null driver: the exception leaves the fallback, and probably the whole resolution. Using the same tolerant enumeration means that a NullPrinterDriver that loads is found, and one that does not load is treated as absent by the null check that already follows.

I considered simply wrapping the present search in a second try and retrying with the exception's types, but that still leaves only one candidate. I also considered ranking the implementations by some attribute or by name. Nothing in these lines suggests such a convention, and it would change which driver wins today. Keeping the order in which the assembly lists its types means that whenever the first implementation works, the plugin gets the same class as it does now.

Each attempt gets its own catch, in a small helper that returns null on failure. The outer catch stays, because the finder can still throw, and so can the examination of a type; its message and its handling of loader exceptions keep their meaning there. Catching every exception per candidate is broad, but it matches how the present code treats a failing driver: drivers are plugin code and can fail in any way, and the answer is always to go on to something safer.

Logging needs some care. Today a failing implementation gives a DriverImplementationNotFound entry followed by a debug entry with the exception. In the new flow each failed candidate gives a debug entry that names the class, the interface and the exception, and DriverImplementationNotFound is written once, after the loop, only if no candidate could be created. If a later candidate succeeds, that code is not written at all, which is right since an implementation was found. The skipped loader failures are logged with the same text as before, through one shared helper instead of a block inside the catch.

Some edge cases follow from the loop. If the assembly has no implementation, the loop body never runs, the message is written and the null driver is sought, as now. An open generic class that implements the interface passes the filter but cannot be instantiated; today it can block the driver behind it, and in the loop it is just one more failed candidate. If every type in the assembly fails to load, the list is empty and the result is the null driver, with each loader exception in the log.

All candidates receive the same parameters from driverInfo. An implementation that changes the dictionary before it fails would pass its changes on to the next one. I leave that alone: copying into a plain dictionary could lose a special key comparer, and a driver has no good reason to write to its configuration. A candidate that fails during configuration is also not cleaned up by the resolver, as today; whether any driver holds its device at that point still has to be checked against the real drivers.

There is a remaining limit in the partial case. A type can load and yet have members whose types are missing, and MEF may stumble over it while it inspects the TypeCatalog. Then the attempt fails, is logged, and the next candidate or the null driver takes over, so the outcome is no worse than at present. Filtering such types out in advance would mean inspecting every member myself, which I do not think is worth it.

Tests should pin down the order and the fallback: a first implementation that works is returned and the second is never constructed; a first one that throws in its constructor or in Configure yields the second; two failing ones yield the null driver and a single DriverImplementationNotFound entry. For partial loading a test needs an assembly with one type whose dependency is left out, and a driver with an import, since only an import exercises the catalog. The same kind of assembly holding the interface and its null driver covers the last lookup. The header comment also has to say that implementations are tried in turn, because its present wording promises only the first.

@@ -3,8 +3,9 @@
  * the type among the loaded assemblies and, when it is an interface deriving from IDriver, calls
  * the generic TryResolveInternal through reflection and logs how long it took. TryResolveInternal
  * derives the peripheral type from the interface name, asks DriverFinder for the driver assembly
- * and creates the first concrete implementation it finds. When no driver is found, no
- * implementation exists or an exception occurs, it falls back to a Null{Name}Driver type in the
+ * and tries its concrete implementations in order until one can be created; types that fail to
+ * load are skipped. When no driver is found, no implementation can be created or an exception
+ * occurs, it falls back to a Null{Name}Driver type in the
  * interface's own assembly. CreateDriver fills the new driver's MEF imports and then calls
  * Configure with the peripheral's parameters.
  */
@@ -92,13 +93,16 @@
 					return FindNullImplementationForDriver<T>(driverTypeName);
 				}
 
-				// Takes the first non-abstract class in the assembly that implements the
-				// interface; GetTypes can throw ReflectionTypeLoadException, which the catch below
-				// reports.
-				var implementationType = (from Type type in driverInfo.Assembly.GetTypes() where !type.IsInterface && !type.IsAbstract && driverType.IsAssignableFrom(type) select type).FirstOrDefault();
-				if (implementationType != null)
+				// Tries every non-abstract class in the assembly that implements the interface,
+				// in the order the assembly lists them; the first one that can be created wins.
+				var implementationTypes = from type in GetLoadableTypes(driverInfo.Assembly, driverType.Name) where !type.IsInterface && !type.IsAbstract && driverType.IsAssignableFrom(type) select type;
+				foreach (var implementationType in implementationTypes)
 				{
-					return CreateDriver<T>(implementationType, driverInfo.Parameters);
+					var driver = TryCreateDriver<T>(implementationType, driverInfo.Parameters);
+					if (driver != null)
+					{
+						return driver;
+					}
 				}
 
 				Logger.Write(MsgCode.DriverImplementationNotFound, driverType.Name);
@@ -108,16 +112,11 @@
 				Logger.Write(MsgCode.DriverImplementationNotFound, driverType.Name);
 				Logger.WriteDebug("Failed to create an instance for type {0}. Will try to continue with null object.".Fmt(driverType.Name), e);
 
-				// Each loader exception is logged separately because it names the type or
-				// dependency that failed to load.
-				var exception = e as ReflectionTypeLoadException;
-				if (exception != null)
-				{
-					(exception.LoaderExceptions).ForEach(innerException => Logger.WriteDebug("Loader exception for type {0}.".Fmt(driverType.Name), innerException));
-				}
-			}
-
-			// Reached both when no implementation was found and after an exception.
+				LogLoaderExceptions(e, driverType.Name);
+			}
+
+			// Reached when no implementation exists, when none could be created and after an
+			// exception.
 			return FindNullImplementationForDriver<T>(driverTypeName);
 		}
 
@@ -125,7 +124,7 @@
 		{
 			// Example: "Printer" becomes "NullPrinterDriver", matched by its simple name.
 			var nullDriverTypeName = NullDriverNamingPattern.Fmt(driverType);
-			var nullType = typeof(T).Assembly.GetTypes().FirstOrDefault(a => a.Name == nullDriverTypeName);
+			var nullType = GetLoadableTypes(typeof(T).Assembly, typeof(T).Name).FirstOrDefault(a => a.Name == nullDriverTypeName);
 
 			if (nullType == null)
 			{
@@ -147,6 +146,65 @@
 			}
 		}
 
+		private T TryCreateDriver<T>(Type type, IDictionary<string, string> parameters) where T : class, IDriver
+		{
+			try
+			{
+				return CreateDriver<T>(type, parameters);
+			}
+			catch (Exception e)
+			{
+				Logger.WriteDebug(string.Format("Failed to create an instance of {0} for type {1}. Will try the next implementation, if any.", type, typeof(T).Name), e);
+				LogLoaderExceptions(e, typeof(T).Name);
+				return null;
+			}
+		}
+
+		private IEnumerable<Type> GetLoadableTypes(Assembly assembly, string interfaceName)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException e)
+			{
+				LogLoaderExceptions(e, interfaceName);
+				return GetLoadedTypes(e);
+			}
+		}
+
+		private void LogLoaderExceptions(Exception exception, string interfaceName)
+		{
+			// Each loader exception is logged separately because it names the type or
+			// dependency that failed to load.
+			var loadException = exception as ReflectionTypeLoadException;
+			if (loadException != null)
+			{
+				loadException.LoaderExceptions.ForEach(innerException => Logger.WriteDebug("Loader exception for type {0}.".Fmt(interfaceName), innerException));
+			}
+		}
+
+		private static AggregateCatalog CreateCatalog(Assembly assembly)
+		{
+			try
+			{
+				// AssemblyCatalog enumerates the types only when it is queried, so a partial
+				// load is provoked here, where it can still be handled.
+				assembly.GetTypes();
+				return new AggregateCatalog(new AssemblyCatalog(assembly));
+			}
+			catch (ReflectionTypeLoadException e)
+			{
+				return new AggregateCatalog(new TypeCatalog(GetLoadedTypes(e)));
+			}
+		}
+
+		private static Type[] GetLoadedTypes(ReflectionTypeLoadException exception)
+		{
+			// Types holds null in place of each type that failed to load.
+			return exception.Types.Where(t => t != null).ToArray();
+		}
+
 		private static T CreateDriver<T>(Type type, IDictionary<string, string> parameters) where T : class, IDriver
 		{
 			// The type needs a public parameterless constructor.
@@ -157,7 +215,7 @@
 			var pluginCompositionContainer = PluginStaticData.Get<CompositionContainer>(PluginStaticData.PluginCompositionContainer);
 
 			// Pack Import/Export (MEF)
-			var container = new CompositionContainer(new AggregateCatalog(new AssemblyCatalog(type.Assembly)), pluginCompositionContainer.Providers.ToArray());
+			var container = new CompositionContainer(CreateCatalog(type.Assembly), pluginCompositionContainer.Providers.ToArray());
 			// SatisfyImportsOnce fills the imports of the existing instance without registering it
 			// in the container, so they are set before Configure runs.
 			AttributedModelServices.SatisfyImportsOnce(container, driver);
